When a designer types a buff ID or a value by hand in the buff editor, the type and attribute dropdowns keep showing the earlier choice, so an entry can display one thing and do another. The dropdowns should follow hand-typed numbers. A value that is not an attribute number should leave the attribute dropdown at 0. Picking from the dropdowns must work as before.

BuffId already announces its changes through OnIdChange, but that handler does nothing, so a number typed there never reaches SelectType. Value has no change handler at all, so UnitAttrType has no way to learn that somebody typed over the number it supplied. In both pairs the dropdown feeds the number and nothing flows back. The number is what counts: the runtime skill code reads BuffId when it builds a buff, so a stale dropdown misleads whoever edits the entry. It probably also blocks a simple recovery, because choosing the type that is already displayed is no change and would not restore the ID.

OnIdChange is the natural place for the first half. It needs a guard for equal arguments, because evaluating the OnInit condition calls it with equal arguments merely to show Id, and that must never touch the entry. The same guard covers the dropdown path, where OnIdChange is called once BuffId already equals SelectType. For the second half I give Value its own ChangeTrigger and handler. I read the fields inside the handlers, not the arguments, on the assumption that a trigger fires after the field is stored; the existing selection handlers appear to rely on the same order.

Value is harder than BuffId because it holds either a plain amount or an attribute number. Copying every amount into UnitAttrType would put damage figures into an attribute dropdown. ExistValueAttr already draws that line, 99000 or more with BuffId other than 96, so I reuse it and fall back to 0, the field's default. Before that, a Value equal to the current selection returns early, so a choice made in the dropdown survives even if the editor also raises the trigger for assignments made in code.

Take an entry with SelectType and BuffId both 10. Typing 120 into BuffId today leaves SelectType at 10; with the new handler it becomes 120. Now take UnitAttrType and Value both 99500 with BuffId 10. Typing 50 into Value today leaves UnitAttrType at 99500, and afterwards it is 0. Typing 99500 back selects 99500 again. With BuffId 96 the same 99500 gives 0, since it is not an attribute there. A fractional entry such as 99500.5 is truncated by the cast and selects 99500, which I accept.

Tests should pin those cases, plus OnIdChange(0, 0) leaving a mismatched SelectType alone, so that merely displaying an old entry does not rewrite it. Entries that already disagree are therefore corrected only when their number is next changed. Two things still have to be checked: how the dropdown draws a number missing from its list, and whether anything outside the editor reads SelectType or UnitAttrType, which I think unlikely. The comment on Id also has to change, since it calls the handler's body empty.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// OnInit always returns true, so Id is shown whenever this condition is evaluated;
-        /// evaluating it also calls OnIdChange, whose body is empty.
+        /// evaluating it also calls OnIdChange with equal arguments, which changes nothing.
         /// </summary>
         [Conditional("OnInit", BoolTest.ShowIfTrue)]
         [CustomLabel("唯一ID")]
@@ -54,6 +54,7 @@
         public float        Inteval;                    //触发间隔(秒)
         public bool ExistInteval { get; set; } = true;
         [Conditional("ExistValue", BoolTest.ShowIfTrue)]
+        [ChangeTrigger("OnValueChanged")]
         [CustomLabel("数值")]
         public float        Value;                        //数值(如伤害、治疗、持续时间等)
         /// <summary>
@@ -205,9 +206,30 @@
         public bool ExisCustomOther { get; set; }
         public bool ExistCustomTarget { get; set; }
         public bool ExistCustomSkillTarget => BuffId == 96;
+        /// <summary>
+        /// Keeps the type dropdown in step with a BuffId typed by hand. Equal arguments, as passed
+        /// by OnInit, leave the entry untouched.
+        /// </summary>
         public void OnIdChange(int from, int to)
         {
-
+            if (from == to)
+            {
+                return;
+            }
+            SelectType = BuffId;
+        }
+        /// <summary>
+        /// Keeps the attribute dropdown in step with a Value typed by hand. A number that
+        /// ExistValueAttr accepts (99000 or more, BuffId not 96) is selected there; any other
+        /// number sets UnitAttrType back to 0. A Value equal to the selection changes nothing.
+        /// </summary>
+        void OnValueChanged(float from, float to)
+        {
+            if (from == to || Value == UnitAttrType)
+            {
+                return;
+            }
+            UnitAttrType = ExistValueAttr ? (int)Value : 0;
         }
         /// <summary>
         /// Ignores a change to the same value. Otherwise BuffId takes the selected type, and
